The passport model can hide its face plane on its own, but it offers no way to switch to photographing a single face and back. Whoever makes face sprites must toggle the body, head and face plane renderers separately and know the material's texture property. Let the model do both switches itself, and leave the photo empty when a face has no texture. Existing direct use must keep working.

On waking, the model gives the face plane its own material and then turns the plane's renderer off, because the plane is only meant to be seen while face sprites are made. That is the only part of the switch the model handles. Nothing beside the clothes setters lets a caller say "show this face now" or "show the colonist again". NpcCustomizationManager therefore turns the body and head renderers off, turns the plane on, writes `_MainTex` on the plane's material for each face texture, and finally reverses all three flags. Forgetting one flag would leave a head in a face sprite, or a face plane in front of a colonist.

I want two operations that match the two states: `ShowFace`, which takes the texture and sets all three renderers, and `ShowColonist`, which puts them back. A single method with a boolean would be shorter, but the face state needs a texture and the colonist state does not, so one of its arguments would be meaningless half the time. Passing the texture on every call also suits the way sprites are made, one texture after another, since repeating `ShowFace` only swaps the picture. Both methods and `Awake` need the same null-tolerant toggle, so I put that in a small `SetVisible` helper and have `Awake` use it. `Awake` still toggles only the face plane. I don't want it to call `ShowColonist`, because that would also force the body and head on at start-up, which it does not do now.

The edge case worth deciding is a face without a texture. Setting `_MainTex` to null on a visible plane probably makes the shader draw its default texture, which would end up in the sprite as a plain patch. So `ShowFace` makes the plane visible only when the texture is not null. The body and head are hidden either way, and the photo holds none of the three.

Take an eyes texture as the first example. Today a caller needs three flag assignments and a `SetTexture` call to reach body off, head off, plane on; `ShowFace` with that texture gives exactly that state in one call. For a null texture, the same manual steps leave the plane's `enabled` at true with nothing assigned, whereas `ShowFace(null)` leaves it at false. `ShowColonist` afterwards gives true, true, false for body, head and plane in both cases.

The renderer fields stay as they are, so the manual toggling in the customization manager goes on working and can move over later. A test should pin the three `enabled` flags after waking, after `ShowFace` with a texture, after `ShowFace(null)` and after `ShowColonist`, and check that a second `ShowFace` replaces the first texture. It should also call both methods with the face plane unassigned, since `Awake` already tolerates that and the new methods should too.

@@ -26,10 +26,7 @@
         OwnMaterial(MeshRendererFacePlane, null);
 
         // The face plane is only shown while face sprites are made.
-        if (MeshRendererFacePlane != null)
-        {
-            MeshRendererFacePlane.enabled = false;
-        }
+        SetVisible(MeshRendererFacePlane, false);
     }
 
     /// <summary>
@@ -69,6 +66,39 @@
         SetClothesSlot("S", itemClothes, color);
     }
 
+    /// <summary>
+    /// Face sprites: only the face plane is shown, with the given face texture on it. Without a
+    /// texture the plane stays hidden too, so the photo is empty. ShowColonist switches back.
+    /// </summary>
+    public void ShowFace(Texture faceTexture)
+    {
+        if (MeshRendererFacePlane != null)
+        {
+            MeshRendererFacePlane.material.SetTexture("_MainTex", faceTexture);
+        }
+        SetVisible(MeshRendererBody, false);
+        SetVisible(MeshRendererHead, false);
+        SetVisible(MeshRendererFacePlane, faceTexture != null);
+    }
+
+    /// <summary>
+    /// Colonist photos: body and head are shown, the face plane is hidden.
+    /// </summary>
+    public void ShowColonist()
+    {
+        SetVisible(MeshRendererBody, true);
+        SetVisible(MeshRendererHead, true);
+        SetVisible(MeshRendererFacePlane, false);
+    }
+
+    private static void SetVisible(MeshRenderer meshRenderer, bool visible)
+    {
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = visible;
+        }
+    }
+
     private void SetClothesSlot(string slot, ItemClothes itemClothes, Color color)
     {
         if (MaterialBody == null)
